The collider outlines should show what physics actually uses, and in three cases they don't.

- One disabled collider on an object hides the outline of every collider that comes after it.
- A polygon collider with several paths, such as one with a hole, shows only its first path.
- A circle on an unevenly scaled object is drawn as an ellipse, although the physics circle stays round.

Level layout is judged by these outlines, so each enabled collider should be outlined completely and in its true shape. Unsupported collider types after a disabled one will then log their usual warning too.

The outlines are only worth having if they can be trusted as a picture of the collision shapes. I find three places where the picture is wrong, and all three come from the drawing code rather than from the collider data. In each case the collider holds the right information and the drawer either stops early, reads only part of it, or puts it through the wrong transform. I treat them as one problem: an outline that does not match its collider.

The first is the loop over the colliders. When it meets one whose enabled flag is false, it executes return, which leaves the whole method instead of moving on. The intent is clearly to leave out that single collider. The effect is that everything after it in the array is left out as well, so whether a collider gets an outline depends on its position relative to a disabled neighbour. That is hard to guess from looking at the scene.

Take an object with a box, a disabled circle and a polygon, in that order. Today the box is drawn, the circle triggers the return, and the polygon never appears even though it is enabled. With continue in that spot, the box is drawn, the circle is skipped, and the polygon is drawn. If the disabled collider happens to be last, both versions give the same picture, which is probably why this is easy to overlook.

There is one visible side effect. The header comment says a collider of any other type produces a warning. Such a collider sitting behind a disabled one is never reached today, so it stays silent; once the loop carries on, it warns like any other. I consider that correct, since the warning is meant to tell the user that an outline is missing, and it should not depend on component order either.

The second fault is in the polygon drawer. It copies collider.points, which its own comment describes as the first path only, into a list that then holds exactly one entry. The outer loop over that list looks ready for several paths but never receives more than one. A polygon collider with a hole or with separate islands keeps those shapes in further paths, and PolygonCollider2D exposes them through pathCount and GetPath.

For a square with a square hole, the present lines draw the four outer segments and nothing else, so the shape looks solid. Looping from zero to pathCount and drawing each result of GetPath gives four outer and four inner segments, eight in all. For a single triangle A, B, C nothing changes: the segments are still AB, BC and CA, in that order and with the collider offset added to each point.

I could keep the list and fill it with every path before drawing, which is what its shape hints at. That only adds an intermediate copy with no reader besides the loop right below it. Handing each path straight to a small helper that draws one closed outline is simpler, and it also avoids reading collider.points again on each pass of the copying loop. The list is then gone, so the generic collections import has no purpose and goes with it.

The closing segment deserves attention. At present it is a separate call that indexes the last element, so a path with no points asks for index minus one and throws. If the next index wraps with the remainder of the path length, the closing segment becomes the final pass of the ordinary loop. An empty path then makes no passes and draws nothing. A path of one point gives a zero-length line, just as it does now.

The third fault is the circle. Its centre and radius are passed as local values while the gizmo matrix is the object's localToWorldMatrix, so the matrix stretches the circle along with everything else. Unity's 2D physics does not do that: a circle collider stays round, and its radius is scaled by the larger of the absolute x and y scales. With a radius of 0.5 and a scale of (2, 1, 1), the outline today is an ellipse reaching 1 sideways but only 0.5 upwards, while the real collider reaches 1 in every direction.

No choice of local radius can cure that, because any sphere drawn under an uneven matrix comes out uneven. So I transform the centre to world space with TransformPoint, compute the world radius from lossyScale, and draw under the identity matrix. In the example the radius becomes 0.5 times 2, which is 1, all the way round. With the object unrotated at (3, 0) and an offset of (1, 0), the centre lands at (5, 0), where the matrix puts it today. The absolute values matter because a mirrored object has a negative scale and must not yield a negative radius.

The matrix has to be put back after the circle. It is set before the loop begins, and a box or polygon following a circle on the same object still depends on it; without restoring it, that shape would be drawn around the world origin. I save and restore it inside the circle drawer, so the loop need not know about the exception. Boxes and polygons remain under the object's matrix, and the comment beside it must now say that circles are the exception. The header comment should likewise mention the skipped colliders and the full set of paths.

A check should pin down four things. An enabled collider after a disabled one is still outlined. A polygon with two paths shows both, each closed. A circle under a scale of (2, 1, 1) or (-2, 1, 1) stays round with twice its stored radius. A box placed after a circle on a moved object still appears at that object. Gizmo output is awkward to assert on automatically, so a small scene holding these objects, compared by eye with Unity's own collider display, is probably the practical form.

@@ -2,11 +2,11 @@
  * Gizmo drawer that outlines each Collider2D on its object in a colour chosen from the object's
  * layer name, with an extra cyan outline while selected. ExecuteInEditMode lets the outlines show
  * outside play mode. DrawOutlines sets the gizmo matrix to the object's transform, refetches the
- * colliders on every call, and sends circle, box and polygon colliders to their shape drawers,
- * logging a warning for any other collider type.
+ * colliders on every call, skips the disabled ones, and sends circle, box and polygon colliders to
+ * their shape drawers, logging a warning for any other collider type. Circles are drawn in world
+ * space and polygons with all of their paths, so the outlines match the shapes physics uses.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(Collider2D))]
@@ -92,7 +92,8 @@
 	{
 		Gizmos.color = gizmoColor;
 		// Collider offsets, sizes and points are local values, so this matrix applies the object's
-		// position, rotation and scale to every shape drawn below.
+		// position, rotation and scale to the boxes and polygons drawn below. Circles leave it for
+		// their own drawing and restore it afterwards, because physics never stretches them.
 		Gizmos.matrix = transform.localToWorldMatrix;
 
 		_colliders = gameObject.GetComponents<Collider2D>();
@@ -101,7 +102,8 @@
 		{
 			if (!collider.enabled)
 			{
-				return;
+				// Leave out only this collider; the ones after it may still be enabled.
+				continue;
 			}
 
 			if (collider is CircleCollider2D)
@@ -125,8 +127,18 @@
 
 	void DrawOutlinesCircleCollider(CircleCollider2D collider)
 	{
-		// The radius is used as stored; any scaling comes only from the gizmo matrix.
-		Gizmos.DrawWireSphere(collider.offset, collider.radius);
+		// Physics keeps a circle round under uneven scale and sizes it by the larger of the absolute
+		// x and y scales. The object's matrix would turn it into an ellipse, so the circle is placed
+		// and sized in world space instead.
+		Vector3 scale = transform.lossyScale;
+		float worldRadius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		Vector3 worldCenter = transform.TransformPoint(collider.offset);
+
+		// Colliders drawn after this one still need the object's matrix, so put it back.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.DrawWireSphere(worldCenter, worldRadius);
+		Gizmos.matrix = previousMatrix;
 	}
 
 	void DrawOutlinesBoxCollider(BoxCollider2D collider)
@@ -136,28 +148,27 @@
 
 	void DrawOutlinesPolyCollider(PolygonCollider2D collider)
 	{
-		// Only collider.points, the collider's first path, is collected, so the outer loop below
-		// runs exactly once.
-		List<Vector2[]> _allPaths = new List<Vector2[]>();
+		// Holes and separate islands are stored as further paths, so every path is drawn, not only
+		// the first one that collider.points returns.
+		for (int i = 0; i < collider.pathCount; i++)
+		{
+			DrawOutlinesPath(collider.GetPath(i), collider.offset);
+		}
+	}
 
-		Vector2[] path = new Vector2[collider.points.Length];
-		for (int p = 0; p < collider.points.Length; p++)
+	/// <summary>
+	/// Draws one path as a closed outline, with the collider's offset added to each point.
+	/// A path without points draws nothing.
+	/// </summary>
+	void DrawOutlinesPath(Vector2[] path, Vector2 offset)
+	{
+		for (int p = 0; p < path.Length; p++)
 		{
-			path[p] = collider.points[p] + collider.offset;
-		}
-
-		_allPaths.Add(path);
-
-		for (int i = 0; i < _allPaths.Count; i++)
-		{
-			Vector2[] _path = _allPaths[i];
-			for (int p = 0; p < _path.Length - 1; p++)
-			{
-				Gizmos.DrawLine(new Vector3(_path[p].x, _path[p].y), new Vector3(_path[p + 1].x, _path[p + 1].y));
-			}
-			// Closing segment from the last point back to the first; e.g. points A, B, C draw AB
-			// and BC in the loop, then CA here.
-			Gizmos.DrawLine(new Vector3(_path[_path.Length - 1].x, _path[_path.Length - 1].y), new Vector3(_path[0].x, _path[0].y));
+			// The index wraps after the last point, which closes the outline; e.g. points A, B, C
+			// draw AB, BC and then CA.
+			Vector2 start = path[p] + offset;
+			Vector2 end = path[(p + 1) % path.Length] + offset;
+			Gizmos.DrawLine(new Vector3(start.x, start.y), new Vector3(end.x, end.y));
 		}
 	}
 }
